Once a walk over the vertex points of a line is finished, the iterator cannot say in managed terms what it was set up with, and it cannot go over the same points again. Callers must carry the line and the checkkeep flag beside the iterator, and the only way back to the line is a raw pointer. Let the iterator report the managed line and flag of its last initialisation and start that walk over on request. Starting over with no line set, including after disposal, should fail clearly. Existing calls must behave as they do today.

The two Init overloads both end in Module1.afem, one with only the handle and one with LI.Handle and the converted checkkeep. Neither leaves a trace on the managed side: the only field is nativeHandle, and once the second overload returns, the wrapper has forgotten which OCTopOpeBRep_LineInter it received and which flag came with it. The native iterator presumably still knows, but the only route back that the class comment describes is PLineInterDummy, which gives a raw line pointer and not the object the caller passed in.

That matters because More and Next only step through the points. A caller who wants a second pass, for instance one to count points and one to act on them, has to call Init again with exactly the same two arguments. If the iterator has been handed to a helper, the line and the flag have to travel with it as extra parameters. Getting the flag wrong is the nasty case, because nothing would complain; the second pass would probably just visit a different set of points.

I want the wrapper to keep what it was given. Two private fields, lastLine and lastCheckKeep, hold the arguments of the most recent Init, two read-only properties, Line and CheckKeep, expose them, and Restart passes them back through the existing two-argument Init. Going through Init rather than calling Module1.afem a second time keeps one place that converts the flag and talks to the native side, so the two paths cannot drift apart.

The alternative the class suggests is to rebuild a managed line around the pointer from PLineInterDummy. I prefer not to. That would produce a second wrapper for a line somebody else already holds, and the question of which of the two may release it has no good answer here. It also gives nothing for the flag, since none of the calls the class comment lists reads it back. Remembering the caller's own object avoids both problems and preserves reference identity.

Take a line L and a flag of true. Under the present lines, Init(L, true) sends the handle, L.Handle and the converted true to Module1.afem, and when More finally gives false the caller must write Init(L, true) again to go round once more. Under the new lines the same Init makes the same native call, after which Line is L and CheckKeep is true. Restart() then sends the handle, L.Handle and the converted true again, so the second walk is set up exactly as the first one was.

Now take the same iterator followed by the Init without arguments. The native call is unchanged, but the earlier line no longer describes the iterator, so both fields are reset: Line becomes null and CheckKeep becomes false. If I left them alone, Restart would quietly bring back a line the caller had just moved away from. With the reset, Restart has nothing to repeat and throws InvalidOperationException. I choose an exception over silently doing nothing because a caller who asks for a fresh walk and gets an exhausted or empty one would have a hard time seeing why.

The order inside the two-argument Init matters. The fields are written after Module1.afem returns, so if LI is null the access to LI.Handle throws as it does today and the previously recorded line stays in place, which still matches what the native iterator was last given. An iterator built around an existing native pointer may already be positioned on some line, but the managed side has no object for it, so Line is null there until an Init supplies one. The comment on the property says so, since null does not prove that the native side is empty.

Keeping the reference has one side effect: the wrapper now holds the managed line reachable for as long as it remembers it. I think that is acceptable, even helpful, because the native iterator probably points into that line anyway. It does not take ownership, though. If the caller disposes the line and then calls Restart, that is the same mistake as passing a disposed line to Init now. Cleanup drops the reference next to the place where nativeHandle is cleared, so a disposed iterator does not pin the line, and Restart after disposal throws instead of passing a cleared handle down.

The class comment needs attention as well. It says each call forwards nativeHandle to a Module1 function, which stops being true once two properties answer from managed fields, and it says disposal clears the pointer only. I rewrite that part to cover the kept line and flag. The existing signatures and the arguments given to Module1.afem stay as they are, so current callers of Init have nothing to adapt.

A test should pin down that Line returns the very object passed to Init and that CheckKeep matches for both true and false. It should collect the indices of a full walk, call Restart, collect them again and expect equal sequences, and also restart halfway through a walk. It should check that Restart throws before any Init with a line, after the Init without arguments, and after Dispose. Whether Module1.afem fully rewinds a partly used iterator is my assumption from its role in Init, and the halfway case is the one that confirms it.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native iterator over vertex points. Both Init overloads reach Module1.afem: one with no
  * arguments, the other with a line and a checkkeep flag. More and Next step through the points,
- * while CurrentVPIndex and PLineInterDummy read an index and a raw line pointer. Each call
- * forwards nativeHandle to a Module1 function. Dispose(true) calls Module1.qbc once and clears the
- * pointer.
+ * while CurrentVPIndex and PLineInterDummy read an index and a raw line pointer. Each of these
+ * calls forwards nativeHandle to a Module1 function. The line and flag of the last Init are also
+ * kept on the managed side: Line and CheckKeep read them, and Restart uses them to begin the same
+ * walk again. Dispose(true) calls Module1.qbc once and clears the pointer and the kept line.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,10 @@
 	public class OCTopOpeBRep_VPointInterIterator : IDisposable
 	{
 		protected unsafe TopOpeBRep_VPointInterIterator* nativeHandle;
+		
+		// Arguments of the last Init. lastLine is null while no line has been given.
+		private OCTopOpeBRep_LineInter lastLine;
+		private bool lastCheckKeep;
 		
 		public unsafe OCTopOpeBRep_VPointInterIterator(TopOpeBRep_VPointInterIterator* nativeHandle)
 		{
@@ -42,6 +47,9 @@
 		{
 			
 			Module1.afem((TopOpeBRep_VPointInterIterator*)nativeHandle);
+			// An earlier line no longer describes this iterator.
+			lastLine = null;
+			lastCheckKeep = false;
 			
 		}
 		
@@ -53,6 +61,9 @@
 		{
 			
 			Module1.afem((TopOpeBRep_VPointInterIterator*)nativeHandle, LI.Handle, OCConverter.BooleanToStandardBoolean(checkkeep));
+			// Recorded only after the call, so an Init that throws leaves the earlier values.
+			lastLine = LI;
+			lastCheckKeep = checkkeep;
 			
 		}
 		
@@ -94,6 +105,47 @@
 			
 		}
 
+		/// <summary>
+		/// The managed line passed to the last Init. It is null when that Init took no line, after
+		/// disposal, and for a wrapped native iterator that was not initialised through this object.
+		/// </summary>
+		public OCTopOpeBRep_LineInter Line
+		{
+			get
+			{
+				
+				return lastLine;
+				
+			}
+		}
+		
+		/// <summary>
+		/// The checkkeep flag passed together with Line. It has a meaning only while Line is not
+		/// null.
+		/// </summary>
+		public bool CheckKeep
+		{
+			get
+			{
+				
+				return lastCheckKeep;
+				
+			}
+		}
+		
+		/// <summary>
+		/// Begins the walk again with the line and checkkeep flag of the last Init. Throws
+		/// InvalidOperationException when there is no line to walk.
+		/// </summary>
+		public void Restart()
+		{
+			
+			if (lastLine == null)
+				throw new InvalidOperationException("The iterator has no line to restart on.");
+			Init(lastLine, lastCheckKeep);
+			
+		}
+
 		private unsafe void __Cleanup()
 		{
 			
@@ -106,6 +158,9 @@
 			// Clearing the field after Module1.qbc makes a repeated Dispose take the null return
 			// above.
 			nativeHandle = null;
+			// The line belongs to the caller, so it is only let go here, not disposed.
+			lastLine = null;
+			lastCheckKeep = false;
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
